The recipient id lookup builds its SQL with the same fragments written out again and again. Company and department each carry their own copy of the "null test or placeholder" branch, and every placeholder name is spelled once in the query text and again when the parameter is registered. A change to one copy can easily miss the other, and then text and parameters no longer agree. Please remove this repetition so that each rule and each name is stated once. The generated SQL, the parameters, their order and types, and the way callers use the class must stay exactly as they are.

SetCommand writes the query text for one entry, and CreateParameters registers the parameters that the text refers to. The two have to agree on every name. At present nothing ties them together except that both happen to spell the same combination of CDtTokenCharacter.PARAMETER and a column from CDtCreateRecipientTable.Columns. That holds for all five conditions: name, number, company, department and protocol.

The spelling differs between the two sides as well. SetCommand appends the marker and the column as two separate pieces, while CreateParameters concatenates them with a plus. The resulting characters are equal, but a reader has to work that out for each condition. If someone changes the name of one placeholder in the text only, the code still compiles, and the mismatch would probably surface only when the command runs.

The second repetition is larger. The company block tests the entry for null or empty, writes DaoUtility.IS_NULL and sets s_isCompanyNull to true, or else writes the equality and sets the flag to false. The department block does the same with its own list, column and flag. The rule is one rule, yet it exists twice, and the comments explaining it are partly repeated too.

In both blocks the flag is assigned in each branch separately. The comments even warn that it must be reset on every call, because a static flag left over from an earlier entry would suppress a parameter that the new text expects. That care is needed only because the assignment is spread over two branches. If the flag receives the outcome of a single decision, it is always overwritten and there is no reset to forget.

So I want two things: one definition for each parameter name, and one place that decides between a null test and an equality. For the names I use private static readonly strings, built from the same marker and column that both sides use now. SetCommand and CreateParameters then take the same field, so text and registration cannot drift apart by a local slip.

I choose readonly fields over constants because a const needs compile-time constant operands, and whether the marker and the columns are constants still has to be checked. A readonly field works in either case. It also fits the neighbouring COLUMNES_TYPE field, which is already filled from CDtCreateRecipientTable. The concatenation is the very expression that ParameterAdd receives today, so it yields the same string.

For the conditions I add AppendEqualParameter, which writes the equality token and a parameter name, and AppendNullableCondition, which takes the entry's value. The latter writes the null test and returns true when the value is null or empty, and otherwise delegates to the former and returns false. The caller stores the result in s_isCompanyNull or s_isDepartmentNull. Passing the flag by ref would also work, but a return value shows at the call site that the flag is always assigned.

A table of conditions, looped over for both the text and the parameters, would go further. I do not take that road. Name, number and protocol are unconditional, the type indexes are not in sequence (name uses COLUMNES_TYPE[2] and number uses COLUMNES_TYPE[1]), and the two flags are read by name elsewhere according to the comments. A table would hide those particulars for little gain, so the explicit order of five conditions stays readable in SetCommand.

The opening chain needs some care. Today a single expression nests SELECT, FROM, WHERE and AND, and runs on until the number column. I end that expression after WHERE and append the name condition and the number condition as separate statements on sb. The present code already ignores the chain's result and carries on with sb, so these calls must write into the builder they are given. The order of the appended pieces does not change.

Take an entry with a null company and the department "Sales". Under the present lines the company column is followed by the null test and s_isCompanyNull becomes true; the department column is followed by the equality token, the marker and the column, and s_isDepartmentNull becomes false. CreateParameters then registers four parameters: name, number, department and protocol. Under the new lines AppendNullableCondition returns true for null and false for "Sales", so the text, the flags and the four registrations are the same.

Now let the next entry have the company "TestCompany" and an empty department. Today the else branch resets s_isCompanyNull to false, and the department branch sets its flag to true. With the new lines the two calls return false and true, which gives the same pair of flags. The previous entry's values cannot leak through, since both flags are assigned on each complete call without any separate reset.

The failure path matters a little because the state is static. If the department list were shorter than the company list, the index access would throw after the company flag is set and before s_command is replaced. I keep the sequence of company, then department, then protocol, then the assignment of s_command, so such a failure leaves the shared state exactly where it is left today. I add no new check here, as that would be a different change.

Callers see nothing of this. CDtDaoNewCrawler and CDtWatcherCreated call SetCommand(impl, i) and then create a CDtSelectRecipientId, and that order remains both necessary and sufficient. SetCommand keeps its signature and its internal visibility, and everything I add is private. The shared static state itself remains a limitation, but removing it would alter how those callers work with the class, so it does not belong in this refactoring.

A test should pin down the text and the parameter list for the four combinations of company and department being set or empty, with null and the empty string both tried as the empty case. The expected counts are five, four, four and three parameters, and each placeholder in the text should have a registered parameter of the same name, in the same order. A further case should call SetCommand for an entry with an empty company and then for one with a company, to guard the flag against stale values. Expected texts are best captured from the present code, so that the comparison is character for character.

@@ -27,6 +27,16 @@
         #region フィールド
         /// <summary>パラメータのデータ型が格納されているリスト</summary>
         private static readonly DbType[] COLUMNES_TYPE = CDtCreateRecipientTable.COLUMNES_TYPE;
+        /// <summary>受信者名のパラメータ名</summary>
+        private static readonly string RECIPIENT_NAME_PARAMETER = CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientName;
+        /// <summary>電話番号のパラメータ名</summary>
+        private static readonly string RECIPIENT_NUMBER_PARAMETER = CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientNumber;
+        /// <summary>受信会社名のパラメータ名</summary>
+        private static readonly string RECIPIENT_COMPANY_PARAMETER = CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientCompany;
+        /// <summary>受信部門名のパラメータ名</summary>
+        private static readonly string RECIPIENT_DEPARTMENT_PARAMETER = CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientDepartment;
+        /// <summary>プロトコルのパラメータ名</summary>
+        private static readonly string RECIPIENT_PROTOCOL_PARAMETER = CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientProtocol;
         /// <summary>データベースアクセスに使用するコマンド</summary>
         private static string s_command = string.Empty;
         /// <summary>受信社名が未設定か</summary>
@@ -105,70 +115,38 @@
             // AND   [Recipient_Company]  = 'TestCompany' 
             // AND   [Recipient_Department]  = 'TestDepartment' 
             // AND [Recipient_Protocol] = 1 
-            DaoUtility.AND(DaoUtility.WHERE(
+            DaoUtility.WHERE(
                 DaoUtility.FROM(DaoUtility.SELECT(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientId))
-                .Append(CDtCreateRecipientTable.TABLE_NAME))
-                .Append(CDtCreateRecipientTable.Columns.FaxRecipientName)
-                    .Append(CDtTokenCharacter.EQUAL).Append(CDtTokenCharacter.PARAMETER)
-                    .Append(CDtCreateRecipientTable.Columns.FaxRecipientName))
-                    .Append(CDtCreateRecipientTable.Columns.FaxRecipientNumber);
-
-            // 受信者電話番号をセット
-            sb.Append(CDtTokenCharacter.EQUAL).Append(CDtTokenCharacter.PARAMETER)
-                .Append(CDtCreateRecipientTable.Columns.FaxRecipientNumber);
+                .Append(CDtCreateRecipientTable.TABLE_NAME));
+
+            // 受信者名
+            sb.Append(CDtCreateRecipientTable.Columns.FaxRecipientName);
+            AppendEqualParameter(sb, RECIPIENT_NAME_PARAMETER);
+
+            // 受信者電話番号
+            DaoUtility.AND(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientNumber);
+            AppendEqualParameter(sb, RECIPIENT_NUMBER_PARAMETER);
 
             // 受信会社名
             DaoUtility.AND(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientCompany);
 
-            // 受信会社名がnullの場合
-            if (string.IsNullOrEmpty(i_itemInfo.FaxRecipientCompanyList[i_index]))
-            {
-                // A null or empty company is written as a null test instead of a placeholder,
-                // because in SQL an equality comparison with NULL matches no row; an empty string
-                // is treated the same as null here.
-                DaoUtility.IS_NULL(sb);
-                // Remembered so that CreateParameters and SetDbParameters leave the company
-                // parameter out, keeping the number of parameters equal to the number of
-                // placeholders in the text.
-                s_isCompanyNull = true;
-            }
-            else
-            {
-                // 受信会社名をセット
-                sb.Append(CDtTokenCharacter.EQUAL).Append(CDtTokenCharacter.PARAMETER)
-                    .Append(CDtCreateRecipientTable.Columns.FaxRecipientCompany);
-
-                // Reset on every call; otherwise an earlier entry without a company would keep
-                // suppressing a parameter that this SQL now expects.
-                s_isCompanyNull = false;
-            }
+            // Remembered so that CreateParameters and SetDbParameters leave the company parameter
+            // out when it is empty, keeping the number of parameters equal to the number of
+            // placeholders in the text. Assigned on every call, so no earlier value survives.
+            s_isCompanyNull = AppendNullableCondition(
+                sb, i_itemInfo.FaxRecipientCompanyList[i_index], RECIPIENT_COMPANY_PARAMETER);
 
             // The department condition follows the same pattern as the company one: a null test
             // when empty, otherwise a named placeholder.
             DaoUtility.AND(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientDepartment);
 
-            // 受信部署はnullの場合
-            if (string.IsNullOrEmpty(i_itemInfo.FaxRecipientDepartmentList[i_index]))
-            {
-                // Null or empty department is matched with the null test, as for the company.
-                DaoUtility.IS_NULL(sb);
-                // Read by CreateParameters and SetDbParameters to skip the department parameter.
-                s_isDepartmentNull = true;
-            }
-            else
-            {
-                // 受信部署をセット
-                sb.Append(CDtTokenCharacter.EQUAL).Append(CDtTokenCharacter.PARAMETER)
-                    .Append(CDtCreateRecipientTable.Columns.FaxRecipientDepartment);
-
-                // Cleared explicitly so a previous call's value cannot leak into this command.
-                s_isDepartmentNull = false;
-            }
+            // Read by CreateParameters and SetDbParameters to skip the department parameter.
+            s_isDepartmentNull = AppendNullableCondition(
+                sb, i_itemInfo.FaxRecipientDepartmentList[i_index], RECIPIENT_DEPARTMENT_PARAMETER);
 
             // 送信プロトコル
-            DaoUtility.AND(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientProtocol)
-                .Append(CDtTokenCharacter.EQUAL).Append(CDtTokenCharacter.PARAMETER)
-                .Append(CDtCreateRecipientTable.Columns.FaxRecipientProtocol);
+            DaoUtility.AND(sb).Append(CDtCreateRecipientTable.Columns.FaxRecipientProtocol);
+            AppendEqualParameter(sb, RECIPIENT_PROTOCOL_PARAMETER);
 
             // Replaces the shared command text; the two flags set above belong to this text, so a
             // later SetCommand for another entry changes all three together.
@@ -176,6 +154,38 @@
         }
 
         /// <summary>
+        /// パラメータとの等価条件をクエリ文に追加
+        /// </summary>
+        /// <param name="i_sb">作成中のクエリ文（列名まで追加済み）</param>
+        /// <param name="i_parameterName">パラメータ名</param>
+        private static void AppendEqualParameter(StringBuilder i_sb, string i_parameterName)
+        {
+            i_sb.Append(CDtTokenCharacter.EQUAL).Append(i_parameterName);
+        }
+
+        /// <summary>
+        /// 未設定の可能性がある値の条件をクエリ文に追加
+        /// </summary>
+        /// <param name="i_sb">作成中のクエリ文（列名まで追加済み）</param>
+        /// <param name="i_value">検索する値</param>
+        /// <param name="i_parameterName">パラメータ名</param>
+        /// <returns>値が未設定の場合はtrue（パラメータは不要）</returns>
+        private static bool AppendNullableCondition(StringBuilder i_sb, string i_value, string i_parameterName)
+        {
+            if (string.IsNullOrEmpty(i_value))
+            {
+                // A null or empty value is written as a null test instead of a placeholder,
+                // because in SQL an equality comparison with NULL matches no row; an empty string
+                // is treated the same as null here.
+                DaoUtility.IS_NULL(i_sb);
+                return true;
+            }
+
+            AppendEqualParameter(i_sb, i_parameterName);
+            return false;
+        }
+
+        /// <summary>
         /// パラメータ（検索条件）を作成
         /// </summary>
         /// <returns>パラメータ</returns>
@@ -198,9 +208,9 @@
         {
             // パラメータの名称を定義
             // 受信者名
-            ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientName, COLUMNES_TYPE[2]);
+            ParameterAdd(RECIPIENT_NAME_PARAMETER, COLUMNES_TYPE[2]);
             // 電話番号
-            ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientNumber, COLUMNES_TYPE[1]);
+            ParameterAdd(RECIPIENT_NUMBER_PARAMETER, COLUMNES_TYPE[1]);
 
             // 会社名
             if (!s_isCompanyNull)
@@ -208,16 +218,16 @@
                 // Added only when SetCommand wrote a company placeholder. Parameters are added in
                 // the order their placeholders appear: name, number, company, department,
                 // protocol.
-                ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientCompany, COLUMNES_TYPE[3]);
+                ParameterAdd(RECIPIENT_COMPANY_PARAMETER, COLUMNES_TYPE[3]);
             }
             // 部署名
             if (!s_isDepartmentNull)
             {
                 // Added only when SetCommand wrote a department placeholder.
-                ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientDepartment, COLUMNES_TYPE[4]);
+                ParameterAdd(RECIPIENT_DEPARTMENT_PARAMETER, COLUMNES_TYPE[4]);
             }
             // プロトコル
-            ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateRecipientTable.Columns.FaxRecipientProtocol, COLUMNES_TYPE[5]);
+            ParameterAdd(RECIPIENT_PROTOCOL_PARAMETER, COLUMNES_TYPE[5]);
         }
 
         /// <summary>
